The retranslation reader spells out the same run of six fields (name, description, protocol type, channel type, protocol configuration, channel configuration) separately for previews, creation requests and update requests. Nothing ties the three copies together, and neighbouring fields share a type, so a format change made in one copy and missed in another still compiles and silently puts values in the wrong place. We want that common part of the layout defined once and used by all three. The bytes consumed, their order and the resulting objects must stay exactly as they are today.

Three builders here rebuild objects that describe a retranslation: the preview, the creation request and the update request. Each reads a name, a description, a protocol type Guid, a channel type Guid, the protocol configuration bytes and the channel configuration bytes, in that order. The preview puts a domain id and a started flag in front and the properties behind. The update request puts a domain id in front. The creation request starts directly with the name. Those six reads are written out in full three times.

The repetition matters because this is positional binary reading. There are no field names in the calls, only a sequence of ReadString, ReadGuid and ReadByteArray, so the order of the statements is the format. The six fields come in three pairs of equal type: two strings, two Guids, two byte arrays. Swapping the members of any pair compiles, consumes bytes in the same pattern and raises nothing at the point of the mistake.

Take a creation request whose stream holds the name "North", the description "Backup link", Guid A for the protocol and Guid B for the channel. The present lines give a request named "North" with protocol A and channel B. Suppose the format later puts the channel Guid first, and a maintainer updates the creation and update builders but overlooks the preview. Requests read correctly, while every preview shows the protocol and channel types exchanged. The present code gives no hint that a third place needed the same care.

The comment over the update builder already says it has the same layout as a creation request with the domain id in front. That is a true statement which the code does not enforce. I want the code to say it, so that the comment describes a structure instead of a promise somebody has to keep by hand.

So I introduce one method, ReadRetranslationSettings, which performs the six reads, and a small private type, RetranslationSettings, which carries the results back. Each builder calls the method where the six reads stand today and keeps its own leading and trailing fields. What is specific to a preview or an update request remains in its builder, and what is common has a single definition.

The alternative the code itself suggests is to let the update builder call the creation builder and take the values back out of the finished request. I reject that. It would construct a request only to dismantle it, it would depend on what the request exposes, and it would not help the preview, which has no terminal lists and ends with properties. A shared block of six fields fits all three cases, whereas a shared request fits only two.

I also considered pulling the two collections into the shared part, since both requests read assigned terminals and then terminal ids. They stay in the builders. One uses ReadCollection and the other ReadNullableCollection, and the comment in the creation builder warns that each must match the kind of its writer call. Keeping those calls in sight of that comment seems worth two repeated lines. Their results are also held in var locals, so moving them would force me to name collection types that the code now leaves to inference.

The carrier is a struct with get-only properties. It lives only between the reads and the constructor call, and a preview collection may hold many elements, so a heap object for each one would buy nothing. It is private and nested, so it adds nothing to the public surface. Its comment says that it is not a wire type: no null marker and no length precedes the block. That point deserves stating, because wrapping the call in ReadNullableClass would look natural beside other code of this kind and would most likely make the reader expect something the writer never sends.

Evaluation order needs care. The shared method reads into locals first and constructs the carrier afterwards, which is the habit the builders already have. In the preview, the domain id and the started flag are read before the call and the properties after it. In the requests, both collections are read after the call. The stream is therefore consumed in the same sequence as before, and if a read fails partway, it fails at the same position with whatever exception the stream raises, since I catch and wrap nothing.

For an update request holding domain id 12, name "North", a null description, Guid A, Guid B, configuration bytes 01 02 and an empty channel configuration, the present lines pass those values straight from locals to the constructor. The new lines pass 12 from the local and the other six from the carrier. Whatever ReadString returns for the description goes through untouched, because the carrier neither checks nor replaces anything. The resulting request receives the same arguments in the same positions.

The constructor calls become longer once six arguments carry a settings prefix, so I put one argument on each line in all three. This also helps with the risk that motivates the work: settings.ProtocolTypeGuid directly above settings.ChannelTypeGuid is easy to check against the constructor, and a swapped pair stands out more than in one very wide line.

Naming the Guid type in the carrier and its constructor requires the System namespace, which the code has not needed so far because every Guid sat in a var local. I also have to write a type for the configuration fields, and byte[] is the natural result of ReadByteArray. That is an inference from the name, and the compiler will confirm it immediately. The opening comment and the preview's order comment change too, since both describe where the layout is kept, and the field list now belongs beside the shared method.

Nothing changes for callers. The HTTP retranslations repository creates the reader with a parameterless constructor, and that still works, as I add no constructor and no instance state to the reader. The writer is unaffected because the bytes are the same. Whether it writes these six fields out three times as well still has to be checked; if so, it probably deserves the same treatment, but the reader does not depend on that.

The tests worth having pin the layout for each of the three objects. Each should use distinct values within every pair of equal types, so two different strings, two different Guids and two byte arrays of different content, because equal values would hide a swap. The preview test should also carry a property, and the request tests should have both collections filled, to prove that the stream stands at the right position once the shared block has been read. A preview collection with two elements would show that one element ends exactly where the next begins.

@@ -3,10 +3,12 @@
  * RetranslationsWriter field by field. Seven ICustomReader interfaces are implemented explicitly,
  * and each passes a private static builder to ReadNullableClass. Nested lists go through
  * ReadNullableCollection or ReadCollection with an element builder. One terminal id layout is
- * shared by creation requests, update requests and the custom serial id collection, and the status
- * report nests retranslation statuses inside retranslator statuses. Builders with several fields
- * read into locals first, which fixes the wire order before the constructor call.
+ * shared by creation requests, update requests and the custom serial id collection, and one
+ * settings layout is shared by previews, creation requests and update requests. The status report
+ * nests retranslation statuses inside retranslator statuses. Builders with several fields read
+ * into locals first, which fixes the wire order before the constructor call.
  */
+using System;
 using System.Collections.Generic;
 using Scout.Infrastructure.Serialization;
 
@@ -48,54 +50,84 @@
 
         private static RetranslationPreviewDto ReadRetranslationPreviewDto(DeserializationStream stream)
         {
-            // Order must equal WriteRetranslationPreviewDto: domain id, started flag, name,
-            // description, protocol and channel type Guids, protocol then channel configuration
-            // bytes, and finally the properties.
+            // Order must equal WriteRetranslationPreviewDto: domain id, started flag, the shared
+            // settings block, and finally the properties.
             var domainId = stream.ReadInt32();
             var isStarted = stream.ReadBoolean();
+            var settings = ReadRetranslationSettings(stream);
+            // Read as WriteDictionary writes them: a bare length with no null marker.
+            var properties = ReadDictionary(stream);
+
+            return new RetranslationPreviewDto(
+                domainId,
+                isStarted,
+                settings.Name,
+                settings.Description,
+                settings.ProtocolTypeGuid,
+                settings.ChannelTypeGuid,
+                settings.ProtocolConfiguration,
+                settings.ChannelConfiguration,
+                properties);
+        }
+
+        private static RetranslationCreationRequest ReadRetranslationCreationRequest(DeserializationStream stream)
+        {
+            // The shared settings block comes first, then the two terminal collections.
+            var settings = ReadRetranslationSettings(stream);
+            // Assigned terminals use ReadCollection while the terminal ids use
+            // ReadNullableCollection. The writer pairs WriteCollection and WriteNullableCollection
+            // the same way, and each reader call must keep the same kind as its writer call.
+            var assignedTerminals = stream.ReadCollection(stream.ReadInt32);
+            var retranslationTerminalIds = stream.ReadNullableCollection(ReadRetranslationTerminalIdDto);
+
+            return new RetranslationCreationRequest(
+                settings.Name,
+                settings.Description,
+                settings.ProtocolTypeGuid,
+                settings.ChannelTypeGuid,
+                settings.ProtocolConfiguration,
+                settings.ChannelConfiguration,
+                assignedTerminals,
+                retranslationTerminalIds);
+        }
+
+        private static RetranslationUpdateRequest ReadRetranslationUpdateRequest(DeserializationStream stream)
+        {
+            // Same layout as a creation request, with the domain id added in front.
+            var domainId = stream.ReadInt32();
+            var settings = ReadRetranslationSettings(stream);
+             var assignedTerminals = stream.ReadCollection(stream.ReadInt32);
+            var retranslationTerminalIds = stream.ReadNullableCollection(ReadRetranslationTerminalIdDto);
+
+            return new RetranslationUpdateRequest(
+                domainId,
+                settings.Name,
+                settings.Description,
+                settings.ProtocolTypeGuid,
+                settings.ChannelTypeGuid,
+                settings.ProtocolConfiguration,
+                settings.ChannelConfiguration,
+                assignedTerminals,
+                retranslationTerminalIds);
+        }
+
+        /// <summary>
+        /// Reads the block that previews, creation requests and update requests have in common:
+        /// name, description, protocol and channel type Guids, then protocol and channel
+        /// configuration bytes. The writer must emit this order for all three.
+        /// </summary>
+        private static RetranslationSettings ReadRetranslationSettings(DeserializationStream stream)
+        {
+            // Neighbouring fields share a type, so a swapped pair would still compile and read
+            // without an error.
             var name = stream.ReadString();
             var description = stream.ReadString();
             var protocolTypeGuid = stream.ReadGuid();
             var channelTypeGuid = stream.ReadGuid();
             var protocolConfiguration = stream.ReadByteArray();
             var channelConfiguration = stream.ReadByteArray();
-            // Read as WriteDictionary writes them: a bare length with no null marker.
-            var properties = ReadDictionary(stream);
-
-            return new RetranslationPreviewDto(domainId, isStarted, name, description, protocolTypeGuid, channelTypeGuid, protocolConfiguration, channelConfiguration, properties);
-        }
-
-        private static RetranslationCreationRequest ReadRetranslationCreationRequest(DeserializationStream stream)
-        {
-            var name = stream.ReadString();
-            var description = stream.ReadString();
-            var protocolTypeGuid = stream.ReadGuid();
-            var channelTypeGuid = stream.ReadGuid();
-            var protocolConfiguration = stream.ReadByteArray();
-            var channelConfiguration = stream.ReadByteArray();
-            // Assigned terminals use ReadCollection while the terminal ids use
-            // ReadNullableCollection. The writer pairs WriteCollection and WriteNullableCollection
-            // the same way, and each reader call must keep the same kind as its writer call.
-            var assignedTerminals = stream.ReadCollection(stream.ReadInt32);
-            var retranslationTerminalIds = stream.ReadNullableCollection(ReadRetranslationTerminalIdDto);
-
-            return new RetranslationCreationRequest(name, description, protocolTypeGuid, channelTypeGuid, protocolConfiguration, channelConfiguration, assignedTerminals, retranslationTerminalIds);
-        }
-
-        private static RetranslationUpdateRequest ReadRetranslationUpdateRequest(DeserializationStream stream)
-        {
-            // Same layout as a creation request, with the domain id added in front.
-            var domainId = stream.ReadInt32();
-            var name = stream.ReadString();
-            var description = stream.ReadString();
-            var protocolTypeGuid = stream.ReadGuid();
-            var channelTypeGuid = stream.ReadGuid();
-            var protocolConfiguration = stream.ReadByteArray();
-            var channelConfiguration = stream.ReadByteArray();
-             var assignedTerminals = stream.ReadCollection(stream.ReadInt32);
-            var retranslationTerminalIds = stream.ReadNullableCollection(ReadRetranslationTerminalIdDto);
-
-            return new RetranslationUpdateRequest(domainId, name, description, protocolTypeGuid, channelTypeGuid, protocolConfiguration, channelConfiguration, assignedTerminals, retranslationTerminalIds);
+
+            return new RetranslationSettings(name, description, protocolTypeGuid, channelTypeGuid, protocolConfiguration, channelConfiguration);
         }
 
         private static TerminalIdsCollection ReadTerminalIdsCollection(DeserializationStream stream)
@@ -206,5 +238,35 @@
             // the order the writer emits them.
             return new KeyValuePair<string, string>(stream.ReadString(), stream.ReadString());
         }
+
+        /// <summary>
+        /// Carries the shared settings block from ReadRetranslationSettings to a constructor call.
+        /// It is not a wire type of its own: no null marker or length precedes the block, so it
+        /// must not be read through ReadNullableClass.
+        /// </summary>
+        private struct RetranslationSettings
+        {
+            public RetranslationSettings(string name, string description, Guid protocolTypeGuid, Guid channelTypeGuid, byte[] protocolConfiguration, byte[] channelConfiguration)
+            {
+                Name = name;
+                Description = description;
+                ProtocolTypeGuid = protocolTypeGuid;
+                ChannelTypeGuid = channelTypeGuid;
+                ProtocolConfiguration = protocolConfiguration;
+                ChannelConfiguration = channelConfiguration;
+            }
+
+            public string Name { get; }
+
+            public string Description { get; }
+
+            public Guid ProtocolTypeGuid { get; }
+
+            public Guid ChannelTypeGuid { get; }
+
+            public byte[] ProtocolConfiguration { get; }
+
+            public byte[] ChannelConfiguration { get; }
+        }
     }
 }
